When the payment web view ends, the wrong screen can close. One arrival at the success or cancel page can be reported twice, and each report closes whatever modal is on top, so the payment page may vanish together with the web view. A second tap on pay stacks another web view, and an address that only mentions a return page in its query ends the payment early. Each web view should end once, only on a real return page, and closing it should never take another screen along. Taps while it is open should do nothing.

The payment page opens a web view as a modal and listens to two events, CurrentUrlChanged and CurrentUrlChanged2. Both handlers do the same work: they look for success.php or cancel.php in the reported URL, call Navigation.PopModalAsync, and on success call CheckIfPaymentSuccess. The present comment already admits that both can fire for one navigation, and it explains that the cleared flag stops a second request. It says nothing about the pop, and the pop has no such protection.

PopModalAsync takes no target. It removes whichever modal is on top at that moment. If both events report the success page, the first call removes the web view and the second removes what lies beneath it. The payment page is itself probably shown as a modal, since the confirmed path pops once more after the alert, so it is the likely victim. The user would then lose the page before the status check has answered, and the later pop after the alert could hit yet another screen.

The cancel branch has the same defect with a more ordinary outcome. Someone who backs out of the gateway expects to return to the payment page and try again. With two reports of cancel.php, the present handlers request two pops, and that person can land one screen further back than intended. Nothing in the handlers remembers that the web view has already been dealt with.

The match itself is also loose. It tests the whole URL, so the text counts in the query string too. Take a page reported as /checkout?back=success.php. Under the present lines Contains("success.php") is true, so the web view closes and the status check starts although the user is still on the checkout page. All payment parameters travel in the query of the first URL as well, so a return address passed as a parameter would end the payment as soon as it began.

I want one place that decides what a reported URL means, so both events go through HandleWebViewUrl. It receives the navigation page that the event belongs to and ignores the report unless that page is the one held in _openWebView. CloseWebView clears that field before it pops anything, so the first return page settles the web view, and a second report finds no match and returns.

Tracing the double report makes this concrete. Two events carry /success.php for the same web view. Under the present lines there are two pops and two calls to CheckIfPaymentSuccess, the second of which the flag is meant to absorb. Under the new lines the first event clears _openWebView, pops the web view and calls the check once; the second sees that its page differs from null and does nothing. The payment page stays where it is.

Dropping one of the two events would look simpler, but I do not think it is safe. One reads page.CurrentUrl and the other takes the URL from the sender, which suggests that they come from different navigation paths, probably on different platforms. Removing either could leave a device where the return page is never noticed. Keeping both and making the outcome idempotent costs little and depends on no guess about which fires when.

Remembering the outcome is not quite enough, because the web view may already be gone when a late report arrives, for instance if the user closed it by hand. So CloseWebView also compares the last entry of Navigation.ModalStack with the tracked page and pops only when they are the same. A late success.php still starts the status check in that case, which is useful, but it no longer closes the page underneath. A local boolean in each handler would miss this situation.

For the address I cut the text at the first question mark or hash and keep the substring test on what remains. With /checkout?back=success.php the tested part becomes /checkout, which matches nothing, so the web view stays open. With /stripe_success.php?id=7 the tested part is /stripe_success.php, which still contains success.php and is still recognised. I deliberately avoid demanding an exact file name, because the server may well use prefixed names and the present test accepts them.

Parsing with Uri would be an alternative, but a web view can report blank pages or odd schemes, and a parse failure would need its own rule. Cutting the string works for anything. The one behaviour this gives up is a server that signals the outcome only through a query value, such as a page parameter set to success.php. That seems unlikely given the file-like names, though it still has to be checked against the return addresses that the server configures.

The second tap needs its own answer. Today the method goes on to push another web view whatever is on screen, so a quick double tap leaves two checkouts stacked. I return at the start of PayClicked when the modal stack still contains the tracked web view. I ask the stack rather than only testing the field for null, because the field can remain set after a manual close, and a null test would then leave the button dead for good. Once the web view is gone, a repeat tap checks the pending payment and opens a new one, as it does now.

That repeat path has one more consequence. The pending check runs while a fresh web view is being pushed, so the answer that the payment is confirmed can arrive with the web view on top. The single pop after the alert then closes the web view and leaves the payment page behind. Calling CloseWebView just before that pop removes the web view first if it is still there, and does nothing in the normal case. It belongs inside the existing try, so a failing close cannot stop PaymentCompleted from firing. What counts as a confirmed payment does not change.

The sender in the second handler is read with ToString without a null test, so a null sender would throw there. Passing s?.ToString() lets the blank test in HandleWebViewUrl cover it along with empty text. The comments that describe substring matches over the whole URL and the reliance on the flag become false, so they have to be rewritten, as does the overview at the top. The constructor and the public properties keep their shape, so the cart and order pages that create this page need no change.

A test should pin down that two reports of the success page give one pop and leave the payment page in place, and the same for the cancel page. It should also cover a return page named only in the query, which must not close anything, and a prefixed return page with a query of its own, which must. Two quick taps should leave one web view on the modal stack, and a tap after a manual close should open another. Finally, a confirmation that arrives while a new web view is open should close both it and the payment page.

@@ -2,7 +2,9 @@
  * Runs a Stripe payment inside an in-app web view and then confirms it with the server. PayClicked
  * builds query parameters from GetParams, PostParams and, in carrello mode, the booking fields. It
  * then composes a full URL on Configs.BaseUrl and pushes a modal WebViewPage whose URL changes are
- * watched for success.php and cancel.php. Reaching success.php closes the web view and calls
+ * watched for success.php and cancel.php in the part before the query. The first of them settles
+ * that web view: later URLs from it are ignored, and only the web view itself is closed. While it is
+ * open, further clicks do nothing. Reaching success.php closes the web view and calls
  * CheckIfPaymentSuccess; because _check_payment is also set after the push, the next appearance of
  * the page triggers the same check. The check clears the flag before its request, so when two
  * triggers arrive together only the first queries api_payment.php.
@@ -46,6 +48,13 @@
 		/// </summary>
 		bool _check_payment = false;
 
+		/// <summary>
+		/// The pushed web view whose outcome is still awaited, or null once a return page has been
+		/// handled. It can stay set after the user closes the web view by hand, so the modal stack
+		/// tells whether it is really on screen.
+		/// </summary>
+		Valsaria.UI.Pages.NavigationPage _openWebView;
+
 		public EventHandler PaymentCompleted { get; set; }
 
 		public Stripe3DPage(string mode, int ammountToPayInCents, string idPrenotazione, string idPrenotazionepagamento, Dictionary<string, string> getParams = null, Dictionary<string, string> postParams = null)
@@ -69,8 +78,15 @@
 
 		void PayClicked(object sender, EventArgs e)
 		{
-			// On a repeat click the pending payment is checked first, and a new web view is still
-			// pushed afterwards.
+			// A quick second tap can arrive while the web view is already being shown; pushing
+			// another one would stack two checkouts for the same payment.
+			if (_openWebView != null && Navigation.ModalStack.Contains(_openWebView))
+			{
+				return;
+			}
+
+			// On a repeat click after the web view is gone, the pending payment is checked first,
+			// and a new web view is still pushed afterwards.
 			if (_paymentInProgress)
 			{
 				_check_payment = true;
@@ -118,52 +134,79 @@
 
 
 			var page = new global::Prometheus.UtilityPages.WebViewPage("Pagamento", url, false, false, false);
-			// Matches are substring tests, so any URL containing success.php or cancel.php counts.
-			// Success closes the web view and checks the status; cancel only closes it.
-			page.CurrentUrlChanged += (s,args) =>
-			{
-				if(!String.IsNullOrWhiteSpace(page.CurrentUrl))
-				{
-					if(page.CurrentUrl.Contains("success.php"))
-					{
-						Navigation.PopModalAsync();
-						CheckIfPaymentSuccess();
-						return;
-					}
-					if(page.CurrentUrl.Contains("cancel.php"))
-					{
-						Navigation.PopModalAsync();
-					}
-				}
-			};
-			// Same handling, but the URL is read from the sender's string form instead of
-			// page.CurrentUrl. If both handlers fire for one navigation, the flag cleared on entry
-			// to CheckIfPaymentSuccess stops the second from sending another request.
-			page.CurrentUrlChanged2 += (s, args) =>
-			{
-				if (!String.IsNullOrWhiteSpace(s.ToString()))
-				{
-					if (s.ToString().Contains("success.php"))
-					{
-						Navigation.PopModalAsync();
-						CheckIfPaymentSuccess();
-						return;
-					}
-					if (s.ToString().Contains("cancel.php"))
-					{
-						Navigation.PopModalAsync();
-					}
-				}
-			};
 			var navPage = new Valsaria.UI.Pages.NavigationPage(page)
 			{
 				BarBackgroundColor = Configs.MainColors[0],
 				BarTextColor = Configs.TextColors[0]
 			};
+			// Both events can fire for one navigation; HandleWebViewUrl acts only on the first
+			// return page that either of them reports.
+			page.CurrentUrlChanged += (s, args) =>
+			{
+				HandleWebViewUrl(navPage, page.CurrentUrl);
+			};
+			// Same handling, but the URL is read from the sender's string form instead of
+			// page.CurrentUrl.
+			page.CurrentUrlChanged2 += (s, args) =>
+			{
+				HandleWebViewUrl(navPage, s?.ToString());
+			};
+			// Tracked before the push, so that no URL change is missed while the push is running.
+			_openWebView = navPage;
 			Navigation.PushModalAsync(navPage);
 			// Setting the flag here also lets the DidAppear handler run the check when this page
 			// shows again after the web view closes.
 			_check_payment = true;
+		}
+
+		/// <summary>
+		/// Handles a URL reported by a web view. Success closes the web view and checks the status;
+		/// cancel only closes it. Reports from a web view that is already settled are ignored.
+		/// </summary>
+		void HandleWebViewUrl(Valsaria.UI.Pages.NavigationPage webView, string url)
+		{
+			if (webView != _openWebView || String.IsNullOrWhiteSpace(url))
+			{
+				return;
+			}
+
+			// Still a substring test, so a prefixed file name counts as well.
+			var address = RemoveQueryAndFragment(url);
+			if (address.Contains("success.php"))
+			{
+				CloseWebView();
+				CheckIfPaymentSuccess();
+				return;
+			}
+			if (address.Contains("cancel.php"))
+			{
+				CloseWebView();
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking the web view and pops it, but only if it is the topmost modal.
+		/// PopModalAsync takes no target and would otherwise close another page.
+		/// </summary>
+		Task CloseWebView()
+		{
+			var webView = _openWebView;
+			_openWebView = null;
+			if (webView == null || Navigation.ModalStack.LastOrDefault() != webView)
+			{
+				return Task.FromResult(true);
+			}
+			return Navigation.PopModalAsync();
+		}
+
+		/// <summary>
+		/// Cuts the URL at the first ? or #, because a checkout page may name a return page in its
+		/// own parameters.
+		/// </summary>
+		static string RemoveQueryAndFragment(string url)
+		{
+			var end = url.IndexOfAny(new[] { '?', '#' });
+			return end < 0 ? url : url.Substring(0, end);
 		}
 
 		void BuildView()
@@ -221,14 +264,17 @@
 					// the page appears.
 					if (response.pagato)
 					{
-						// The alert and the modal pop run on the main thread. PaymentCompleted
-						// fires after the awaited alert, and any exception from the pop is
+						// The alert and the modal pops run on the main thread. PaymentCompleted
+						// fires after the awaited alert, and any exception from the pops is
 						// swallowed so the event still fires.
 						Device.BeginInvokeOnMainThread(async () =>
 						{
 							await Prometheus.DisplayAlert(Valsaria.Resources.Strings.Get("Great"), Strings.Get("PaymentSuccess"), Valsaria.Resources.Strings.Get("Close"), AlertKind.Success);
 							try
 							{
+								// After a repeat click a new web view can lie above this page; it
+								// has to go first, or the pop below would close it instead.
+								await CloseWebView();
 								await Navigation.PopModalAsync();
 							}
 							catch { }
